On desktop there is no keyboard way to pause a level; only the on-screen button opens the pause screen. Escape should toggle pause, or the back button on Android. It should do nothing once the level or timed run has ended. No piece should keep turning under the pause screen.

Right now PauseGame only flips the pause screen and the time scale. It is reached from the mobile pause button, and probably from a button in the level UI. Update never looks at the keyboard, so Escape does nothing during play. Update also keeps running while Time.timeScale is 0. A held left mouse button on a statue therefore keeps calling Interact every frame behind the pause screen. Because lastInteracted is never released, the piece's grinding sound probably keeps looping too.

I want Escape to call the existing PauseGame, so keyboard and button share one toggle and one source of truth, which is pauseScreen.activeInHierarchy. I considered a separate paused flag, but it could drift from the screen's real state when the button is used. On Android the back button arrives as KeyCode.Escape, so mobile gets the same shortcut for free. Escape should not open the pause screen over completedLevelUI or endOfTimedUI. Both are already referenced by the manager, so checking their activeSelf is enough.

To keep pieces still while paused, PauseGame calls StopInteraction when it pauses, whichever path called it. Update then returns early while the pause screen is active, so no new target is picked up. Update checks Escape before the paused check, so the same key can also unpause. Unpausing needs nothing extra: the next frame's input is routed as usual. A held touch or mouse button simply resumes turning the piece under it.

Example with the present lines: the player holds the left mouse button on a statue and presses Escape. Nothing happens and the statue keeps turning. With the new lines, Escape activates the pause screen, sets the time scale to 0 and stops the statue. Later frames return before any raycast. A second Escape hides the screen and restores a time scale of 1. After the level is won, completedLevelUI is active and Escape is ignored. A test should check three things: Escape toggles pauseScreen and Time.timeScale, Interact is not called while paused, and Escape is ignored while an end-of-level UI is showing.

@@ -300,6 +300,19 @@
     /// </summary>
     void Update()
     {
+        // Escape (the back button on Android) toggles the pause screen, except once the level or
+        // timed run has ended and its own UI is showing.
+        if (Input.GetKeyDown(KeyCode.Escape) && !completedLevelUI.activeSelf && !endOfTimedUI.activeSelf)
+        {
+            PauseGame();
+        }
+
+        // Update keeps running at a time scale of zero, so input is ignored while paused.
+        if (pauseScreen.activeInHierarchy)
+        {
+            return;
+        }
+
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
@@ -486,6 +499,8 @@
         }
         else
         {
+            // Release the held piece so it stops turning and its sound stops under the pause screen.
+            StopInteraction();
             pauseScreen.SetActive(true);
             Time.timeScale = 0f;
         }
